When the account state is set to Operator while the cursor is in the type or name field of a measurement data row, the edit menu request names the unit field as its target. Menu actions can then be aimed at a field the user is not in. Entering the row with the same field focused already targets that field, so the two paths disagree.

SetEditMenu should target whichever input field has focus, for operators as for everyone else. With no input field focused, an operator row should still request the operator menu on the unit field, and other accounts should request nothing.

SetEditMenu stores the account state, returns if nobody subscribes, and then splits on the account. For any state other than Operator it checks comboBox_Unit, comboBox_Type and textBox_Name in turn and sends a request for the one that has focus. For Operator it checks nothing: it always calls changeMenu with MenuEditVariousBoxSelectOperatorState and comboBox_Unit. The state array is right, but the target is only right when the unit field happens to have focus, or when no field does and some default is needed.

The second argument matters because a subscriber receives it as the field the menu applies to. If it enables or routes menu items by that argument, which is probably its purpose, an operator sitting in the name field gets a menu wired to the unit field. Nothing in SetEditMenu corrects that afterwards. The target would only be put right by a later focus change, so the wrong one can stay in force for as long as the user remains in the field.

The row's own Enter handler shows what is intended. VersatileMeasurementDataParamEditor_Enter has an Operator branch that tests Focused on all three fields and passes the focused one as target, always with MenuEditVariousBoxSelectOperatorState, the name field included. So the operator menu is not meant to be tied to the unit field. SetEditMenu just never got the focus test on that branch.

Take an operator state applied while comboBox_Type has focus. Today the subscriber gets MenuEditVariousBoxSelectOperatorState with comboBox_Unit. With the new lines it gets the same array with comboBox_Type. With textBox_Name focused, today's request again names comboBox_Unit, and the new one names textBox_Name, still with the operator array and not MenuEditTextBoxSelectState. Both results match what the Enter handler already sends for the same focus.

The smallest cure would be to copy the three operator checks from the Enter handler into SetEditMenu. I don't want that, because the handler already holds two nearly identical sets of three checks and SetEditMenu holds a third; a fourth copy is how this kind of mismatch arises. Instead I put the choice of state and target in one private method, requestFocusedFieldMenu, and let both SetEditMenu and the Enter handler call it. It picks one array for the combo boxes and one for the text box from the stored account state, then runs the three focus checks once.

The case with no focused input field needs care. Today an operator row sends a request for comboBox_Unit even then, and a container may rely on it to put the menu into its operator form before anyone clicks into a field. I keep that as a fallback. The method reports whether it requested anything, and SetEditMenu sends the comboBox_Unit request only when it did not and the state is Operator. The Enter handler ignores the result, because today it sends nothing when no input field has focus, and it should go on doing so.

For other accounts the outcome is the same as before: MenuEditVariousBoxSelectState for a focused combo box, MenuEditTextBoxSelectState for the name field, and no request when none of them has focus. I keep the three checks as separate tests that set a flag, rather than returning at the first match. That way a subscriber that moves focus while handling a request meets the same sequence of checks as it does now, and the Enter handler does not change its behaviour by accident.

Callers need no change. The collection builds a row from a proxy, sets its itemizer and messenger, and then calls SetEditMenu with the account state. A freshly built row has no focused field, so that call lands on the fallback, or returns early if nobody has subscribed yet. Either way it gets what it gets today. The signature stays as it is, and the state is still stored before the subscriber check, so a row without subscribers still remembers it. The summary on SetEditMenu says the unit field is the target whatever has focus, which stops being true, so it has to be reworded.

One thing I leave alone is what happens when a container applies a state to many rows at once. Each operator row without focus still sends its fallback request, so a later row could follow the focused row's request with its own. Whether that matters depends on how the container forwards requests, which has to be checked there; a single row cannot know that a sibling has focus.

A test should host the row in a shown form, subscribe to EditMenuChangeRequest and record the arguments. For Operator it should focus each of the three fields in turn, call SetEditMenu, and expect exactly one request with the operator array and that field. With focus on the radio button it should expect the operator array with comboBox_Unit. For another account it should expect the ordinary arrays for focused fields, and no request with the radio button focused.

@@ -188,27 +188,17 @@
 		}
 
 		/// <summary>
-		/// The state is stored even with no subscribers, so later focus handlers use it. For
-		/// Operator, the operator state is requested with comboBox_Unit as target whatever field
-		/// has focus; otherwise only the focused field gets a request, the text box using a
-		/// different state from the combo boxes.
+		/// The state is stored even with no subscribers, so later focus handlers use it. The
+		/// request targets the focused input field. When none has focus, Operator still requests
+		/// the operator state with comboBox_Unit as target; other states request nothing.
 		/// </summary>
 		public void SetEditMenu(global::Agilent.B1500.GuiModels.MenuStateList.UserAccountState userState) {
 			this.userAccountState = userState;
 			if (editMenuChangeRequestHandlers == null) return;
 
-			if (userAccountState == global::Agilent.B1500.GuiModels.MenuStateList.UserAccountState.Operator) {
+			if (!requestFocusedFieldMenu() &&
+				(userAccountState == global::Agilent.B1500.GuiModels.MenuStateList.UserAccountState.Operator)) {
 				changeMenu(stateList.MenuEditVariousBoxSelectOperatorState,this.comboBox_Unit);
-			} else {
-				if (this.comboBox_Unit.Focused) {
-					changeMenu(stateList.MenuEditVariousBoxSelectState,this.comboBox_Unit);
-				}
-				if (this.comboBox_Type.Focused) {
-					changeMenu(stateList.MenuEditVariousBoxSelectState,this.comboBox_Type);
-				}
-				if (this.textBox_Name.Focused) {
-					changeMenu(stateList.MenuEditTextBoxSelectState,this.textBox_Name);
-				}
 			}
 		}
 		#endregion
@@ -223,6 +213,34 @@
 			this.comboBox_Unit.Coordinator.Proxy = proxy.UnitProxy;
 			this.comboBox_Type.Coordinator.Proxy = proxy.TypeProxy;
 			this.textBox_Name.Coordinator.Proxy = proxy.NameProxy;
+		}
+
+		/// <summary>
+		/// Requests the menu for the input field that holds focus, with that field as target and
+		/// the state chosen from the account state. Returns false when no input field has focus.
+		/// </summary>
+		private bool requestFocusedFieldMenu() {
+			int[] comboBoxState = stateList.MenuEditVariousBoxSelectState;
+			int[] textBoxState = stateList.MenuEditTextBoxSelectState;
+			if (this.userAccountState == global::Agilent.B1500.GuiModels.MenuStateList.UserAccountState.Operator) {
+				comboBoxState = stateList.MenuEditVariousBoxSelectOperatorState;
+				textBoxState = stateList.MenuEditVariousBoxSelectOperatorState;
+			}
+
+			bool requested = false;
+			if (this.comboBox_Unit.Focused) {
+				changeMenu(comboBoxState,this.comboBox_Unit);
+				requested = true;
+			}
+			if (this.comboBox_Type.Focused) {
+				changeMenu(comboBoxState,this.comboBox_Type);
+				requested = true;
+			}
+			if (this.textBox_Name.Focused) {
+				changeMenu(textBoxState,this.textBox_Name);
+				requested = true;
+			}
+			return requested;
 		}
 
 		private void DisableInvalidFields() {
@@ -340,29 +358,7 @@
 		/// </summary>
 		private void VersatileMeasurementDataParamEditor_Enter(object sender, System.EventArgs e)
 		{
-			if (this.userAccountState == global::Agilent.B1500.GuiModels.MenuStateList.UserAccountState.Operator) {
-				if (this.comboBox_Unit.Focused) {
-					changeMenu(stateList.MenuEditVariousBoxSelectOperatorState,this.comboBox_Unit);
-				}
-				if (this.comboBox_Type.Focused) {
-					changeMenu(stateList.MenuEditVariousBoxSelectOperatorState,this.comboBox_Type);
-				}
-				if (this.textBox_Name.Focused) {
-					changeMenu(stateList.MenuEditVariousBoxSelectOperatorState,this.textBox_Name);
-				}
-			} else {
-
-
-				if (this.comboBox_Unit.Focused) {
-					changeMenu(stateList.MenuEditVariousBoxSelectState,this.comboBox_Unit);
-				}
-				if (this.comboBox_Type.Focused) {
-					changeMenu(stateList.MenuEditVariousBoxSelectState,this.comboBox_Type);
-				}
-				if (this.textBox_Name.Focused) {
-					changeMenu(stateList.MenuEditTextBoxSelectState,this.textBox_Name);
-				}
-			}
+			requestFocusedFieldMenu();
 		}
 
 		/// <summary>
